The order-flow host can only ever run one markup file, at a fixed path two folders above the working directory, and it ignores its command-line arguments. It also gives no useful feedback when the markup cannot be loaded. A missing file or a workflow that fails validation ends in an unhandled exception instead of a readable report.

I'd like the host to accept the path of the .xoml file as its first argument, keeping today's path as the default. A missing file or validation errors should be printed plainly. The process should exit with a non-zero code when loading fails or the workflow terminates, so scripts can tell.

Right now `Main` builds an `XmlReader` over a literal relative path, `..\..\ProductOrderFlow.xoml`, hands it to `wrt.CreateWorkflow` inside a `using` block, starts the instance and waits on the `AutoResetEvent`. `args` is never read, so the host is tied to one file and one working directory. Nothing around the reader or `CreateWorkflow` catches anything. If the file is absent, `XmlReader.Create` throws and the process dies with a stack trace. If the markup parses but the workflow is invalid, the runtime throws `WorkflowValidationFailedException`. It carries the individual validation errors, but they only surface as an unhandled exception message. The process exit code also says nothing about the outcome. A terminated workflow prints its message and then exits with the same code as a successful run.

I want to resolve the markup path first, before any runtime is created. If `args` has a non-empty first element, that becomes `markupPath`. Otherwise the existing literal stays the default, so running with no arguments behaves exactly as now. I then check `File.Exists(markupPath)` and, if it fails, print a short message naming the path, set `Environment.ExitCode = 1` and return. Doing this outside the `using (WorkflowRuntime ...)` block means no runtime is spun up just to be disposed again.

I keep `Main` returning `void` and set `Environment.ExitCode` rather than changing the signature to `int`. That keeps the entry point and the rest of the flow untouched. Every failure path only needs one assignment before it returns or signals. The terminated handler gets the same assignment, placed between writing `e.Exception.Message` and `waitHandle.Set()`. The main thread only leaves `WaitOne` after `Set`, so the code is in place before `Main` returns. The completed handler does not touch it, so a successful run keeps exit code 0.

For validation, I wrap the existing `using (xoReader)` block that calls `CreateWorkflow` in a try. I catch `WorkflowValidationFailedException`, print which file failed, and then write one line per entry in its `Errors` collection as `ErrorNumber: ErrorText`. After that I set the exit code and return. Returning from inside the runtime's `using` still disposes the runtime, and the reader is already disposed by its own `using`. `wi.Start()` and `WaitOne` are never reached on this path, and that matters. Neither handler would ever fire for an instance that was never created, so waiting would hang forever. The exception type and `ValidationError` live in `System.Workflow.ComponentModel.Compiler`, which needs a new `using`. The file check needs `System.IO`. The ComponentModel assembly is probably already referenced, since the runtime and activities assemblies depend on it.

I considered also catching `XmlException` for malformed files. But the workflow loader probably reports deserialization problems as validation errors too, and I would rather not guess at a second exception shape. A file that exists but is broken at the XML level still surfaces as it does today.

Two examples. With no arguments and the default file in place, `markupPath` is `..\..\ProductOrderFlow.xoml`, the existence check passes and the run proceeds exactly as before. Completion prints "İşlemler tamamlandı" and exits with 0. With the argument `Flows\Missing.xoml`, the current code ignores it and loads the default file. The new code prints "Workflow dosyası bulunamadı: Flows\Missing.xoml" and exits with 1 without creating a runtime. Given a file that fails validation, today's code crashes inside `CreateWorkflow`. The new code lists each error number and text under "Workflow doğrulanamadı:" followed by the path, and exits with 1.

The XML doc on `Main` says the path is fixed relative to the working directory. That needs rewording to describe the argument, the default, and the exit codes. The class summary still holds: once a workflow is started, exactly one handler signals.

A test should pin down several things. The no-argument case must still resolve to the original relative path. An empty first argument must also fall back to the default. A nonexistent path must produce exit code 1 and no runtime start. Invalid markup must print each validation error and exit with 1, a terminated workflow must exit with 1, and a completed one with 0.

@@ -3,6 +3,8 @@
 using System.Workflow.Runtime;
 using System.Workflow.Activities;
 using System.Threading;
+using System.IO;
+using System.Workflow.ComponentModel.Compiler;
 
 namespace NorthwindActivities
 {
@@ -15,10 +17,26 @@
         /// <summary>
         /// Handlers are attached before Start so that a workflow finishing quickly still signals
         /// the handle. Main then blocks until either handler runs, and only then disposes the
-        /// runtime. The markup path is relative to the working directory, two folders up.
+        /// runtime. The markup path is taken from the first argument when one is given;
+        /// otherwise the default relative to the working directory, two folders up, is used.
+        /// A markup file that is missing or fails validation is reported and the process exits
+        /// with code 1 without starting anything; a terminated workflow also exits with code 1.
         /// </summary>
         static void Main(string[] args)
         {
+            // İlk parametre verilmişse .xoml yolu olarak onu kullan
+            string markupPath = (args.Length > 0 && args[0].Length > 0)
+                ? args[0]
+                : @"..\..\ProductOrderFlow.xoml";
+
+            // Dosya yoksa runtime oluşturmadan bilgi ver ve çık
+            if (!File.Exists(markupPath))
+            {
+                Console.WriteLine("Workflow dosyası bulunamadı: " + markupPath);
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // açık kalması gerektiği kadar workflow runtime engine oluştur
             using (WorkflowRuntime wrt = new WorkflowRuntime())
             {           
@@ -43,6 +61,7 @@
                     // The error is written before Set so it appears before the main thread wakes,
                     // disposes the runtime and exits.
                     Console.WriteLine(e.Exception.Message);
+                    Environment.ExitCode = 1;
                     waitHandle.Set();
 
                 });
@@ -50,14 +69,28 @@
                 // XML okuyucu
                 // Parametre olarak .xoml dosyasının yolunu istiyor
                 XmlReader xoReader =
-                    XmlReader.Create(@"..\..\ProductOrderFlow.xoml");
+                    XmlReader.Create(markupPath);
 
                 // Yerleştireceğimiz workflow reader okuyucuda belirtilen 
                 // workflow ile yerleştirilir
                 WorkflowInstance wi;
-                using (xoReader)
+                try
                 {
-                    wi = wrt.CreateWorkflow(xoReader);
+                    using (xoReader)
+                    {
+                        wi = wrt.CreateWorkflow(xoReader);
+                    }
+                }
+                catch (WorkflowValidationFailedException ex)
+                {
+                    // Doğrulama hatalarını tek tek ekrana bastır ve başlatmadan çık
+                    Console.WriteLine("Workflow doğrulanamadı: " + markupPath);
+                    foreach (ValidationError error in ex.Errors)
+                    {
+                        Console.WriteLine(error.ErrorNumber + ": " + error.ErrorText);
+                    }
+                    Environment.ExitCode = 1;
+                    return;
                 }
                 
                 // Workflow başlat
